The reference bearing search only finds a name when the typed text appears in it character for character, ignoring case. Bearing designations are written with separators, so typing "6205 2rs" or "62052rs" finds nothing when the name is "6205-2RS". Words typed in another order fail too. Matches come back in file order, so an exact hit can sit below dozens of loose ones.

The search should match when every typed word appears in a name, in any order, ignoring case and separators. The closest names should come first. Empty search still lists everything in file order.

Today `Filter` keeps every bearing whose `ShowableName` contains the whole `_searchText` as one substring, compared with `OrdinalIgnoreCase`. It keeps the order of `_allBearings`, which is the CSV order from `LoadBearingReferenceFromCSV`. The comment above the comparison states that a null or empty search matches everything, because `IndexOf` of an empty string is 0. The matching ignores case and nothing else. Every space, dash or slash the user types must sit in exactly the same place in the name.

That is a poor fit for the data. Bearing names are designations with suffixes joined by dashes, slashes or spaces. Users rarely know which separator the file uses.

Take a hypothetical name "6205-2RS". The query "6205-2rs" finds it today, but "6205 2rs" and "62052rs" find nothing. So does "2rs 6205", which someone might type when they remember the seal code first. A general query like "6205" returns every name containing it in file order. A longer designation such as "16205" may come before the plain "6205".

My plan is to compare normalized keys. A name's key is its lower-cased letters and digits, with everything else dropped, so "6205-2RS" becomes "62052rs". The query is split on white space and each piece is normalized the same way. Pieces that end up empty, such as a lone "-", are dropped. A name matches when its key contains every remaining term, so word order stops mattering and separators inside a word stop mattering too.

Normalizing a name costs a pass over its characters. Doing that for every name on every keystroke is wasteful, so I build the keys once, right after the CSV loads in `Start`. I replace `_allBearings` with a single list that pairs each key with its reference. It is assigned in one statement, so a `Filter` running on the UI thread while the load finishes sees either the empty list or the complete one, never a mix.

I considered a lighter fix: keep the `IndexOf` call and only strip separators from both sides before comparing. That handles "62052rs" but not "2rs 6205", and it still normalizes every name per keystroke.

A fuzzy distance measure would be the other direction. It is more than a designation search needs and makes results harder to predict. Every-term containment is easy to explain and easy to test.

Ranking is the second part. Among the matches, a name whose key equals the concatenated terms ranks first. Next come names whose key starts with the first term, then the rest. I sort with `OrderBy` on that rank. LINQ to Objects sorts stably, so names of equal rank keep their CSV order.

With the query "6205", a hypothetical "6205-2RS" ranks 1 and "16205" ranks 2, so the former now comes first. With "6205 2rs", the terms are "6205" and "2rs" and the whole query is "62052rs". The key "62052rs" ranks 0 where it previously did not match at all. With "2rs 6205", the same name matches at rank 2 because its key does not start with "2rs".

Edge cases. A null, empty or all-white-space search gives no terms. So does a separator-only search like "- /". In all of these I list every bearing in file order, as today.

One difference is visible to users: searching just "-" used to keep only names containing a dash and now lists everything. I think that is the right reading of a query with no letters or digits.

`char.IsLetterOrDigit` accepts non-Latin letters, and lower-casing uses the invariant culture, so a device locale cannot turn 'I' into a dotless 'ı'. The loader already refuses rows with an empty name, so `ShowableName` is never null in the index. The normalizer still guards against null so it is safe for the search text too. I write the predicates as lambdas rather than method groups, because `char.IsLetterOrDigit` has overloads and the lambdas keep inference unambiguous.

Nothing outside the search behaviour changes. `LoadBearingReferenceFromCSV` keeps its signature and its results, so the FFT screen and the tests that call it get the same list as before. `Bearings` stays a `List<BearingReference>`, so the Android activity bound to this view model keeps working. Only the contents and order of that list change for non-empty searches. `SearchText` still stores the value before calling `Filter`, and its comment stays accurate. I am rewriting the comment in `Start` that talks about the full list being empty, and I am updating the header and class summary to describe the new matching.

A test should pin the following down. Separators are ignored: "62052rs" and "6205 2rs" both find "6205-2RS". Word order does not matter. A name missing any one term is excluded. An exact key match comes before a prefix match, which comes before a mere containment, with file order kept within each group. Empty, null and separator-only searches return every bearing in file order. `SearchRank` and the normalizer are private, so these checks go through `SearchText` and `Bearings` once the index has loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads the reference bearing list once when the screen starts and keeps a filtered copy in
- * Bearings that follows SearchText. Selecting a bearing opens its detail screen and closes this
- * one.
+ * Bearings that follows SearchText. The search is split into words that must all appear in a
+ * name, in any order, with case and separators such as '-', '/' or spaces ignored; the closest
+ * names are listed first. Selecting a bearing opens its detail screen and closes this one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,14 +17,16 @@
 namespace BearingChecker.Core.ViewModels
 {
 	/// <summary>
-	/// Searches the reference bearings of the bundled CSV by name.
+	/// Searches the reference bearings of the bundled CSV by name, word by word and ignoring
+	/// separators.
 	/// </summary>
 	public class BearingRefSearchViewModel : MvxViewModel
 	{
 		private const string CSV_FILENAME = "bearing_references";
 		private const string CSV_EXTENSION = "csv";
 
-		private List<BearingReference> _allBearings = new List<BearingReference>();
+		// Every loaded bearing paired with its search key (see NormalizeForSearch), in file order.
+		private List<KeyValuePair<string, BearingReference>> _searchIndex = new List<KeyValuePair<string, BearingReference>>();
 
 		private List<BearingReference> _bearings = new List<BearingReference>();
 		public List<BearingReference> Bearings
@@ -59,20 +62,65 @@
 		public override void Start()
 		{
 			base.Start();
-			// Read off the UI thread; until it finishes the full list is empty, so any filtering
+			// Read off the UI thread; until it finishes the search index is empty, so any filtering
 			// matches nothing.
 			Task.Run(async () =>
 			{
-				_allBearings = await LoadBearingReferenceFromCSV();
+				var references = await LoadBearingReferenceFromCSV();
+				// Keys are computed once here rather than on every keystroke; the index is assigned in
+				// one step so a filter running meanwhile sees either the old or the new one.
+				_searchIndex = references.Select(b => new KeyValuePair<string, BearingReference>(NormalizeForSearch(b.ShowableName), b)).ToList();
 				Filter();
 			});
 		}
 
 		private void Filter()
 		{
-			// Case-insensitive substring match; an empty or null search matches every name, since
-			// IndexOf of an empty string is 0.
-			Bearings = _allBearings.Where(b => b.ShowableName.IndexOf(_searchText ?? "", System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			var index = _searchIndex;
+			var terms = SplitSearchTerms(_searchText);
+			if (terms.Count == 0)
+			{
+				// An empty or null search, or one made only of separators, lists every bearing in
+				// file order.
+				Bearings = index.Select(entry => entry.Value).ToList();
+				return;
+			}
+			// Every term has to appear in the name, in any order. Names equal to the whole query come
+			// first, then names starting with the first term, then the rest, each group in file order.
+			var wholeQuery = string.Concat(terms);
+			Bearings = index
+				.Where(entry => terms.All(term => entry.Key.Contains(term)))
+				.OrderBy(entry => SearchRank(entry.Key, wholeQuery, terms[0]))
+				.Select(entry => entry.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lower-cases a name or term and keeps only its letters and digits, so that "6205-2RS",
+		/// "6205 2rs" and "62052RS" all give "62052rs".
+		/// </summary>
+		private static string NormalizeForSearch(string text)
+		{
+			return new string((text ?? "").Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Splits the search on white space and normalizes each piece; pieces left empty are dropped.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string searchText)
+		{
+			return (searchText ?? "")
+				.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(piece => NormalizeForSearch(piece))
+				.Where(term => term != "")
+				.ToList();
+		}
+
+		private static int SearchRank(string key, string wholeQuery, string firstTerm)
+		{
+			if (key == wholeQuery)
+				return 0;
+			return key.StartsWith(firstTerm, System.StringComparison.Ordinal) ? 1 : 2;
 		}
 
 		/// <summary>
